Reading the record sets of several DNS zones, or the extensions of several virtual machines, takes one call per zone or machine, and every caller has to write its own loop. Virtual machine extensions are also only available through a blocking call, so async code has to tie up a thread for them.

Callers should be able to ask for several zones or machines of one resource group at once, blocking or awaitable, with results keyed by name regardless of case. Repeated names should be requested once, and the first failure should throw. Extensions of one machine should be awaitable too.

The summary of GetVirtualMachineExtensions states the gap directly: it has no awaitable counterpart, so async callers must use the blocking call. The header describes the normal arrangement, where a blocking method runs the same call as its async partner through AsyncHelpers.RunSync. For extensions there is only the blocking half, and code that is already asynchronous has to block a thread to get them.

The second gap concerns reading many parents. The summary of GetDnsZones says that the record sets inside a zone are fetched separately through GetDnsZoneRecordSets, and GetVirtualMachineExtensions takes a single vmName. Someone who wants an overview of a resource group therefore lists the parents first and then loops over them. Each such loop has to decide again how to match results to names, what to do with repeated names and what a failure halfway means. Those decisions belong next to the single lookups, so that they are made once.

I start with GetVirtualMachineExtensionsAsync, because the awaitable lookup over several machines needs it. It posts o365Settings, resourceGroupName and vmName in one anonymous object, checks IsSuccess, throws response.GetException() on failure and otherwise returns response.Data. The endpoint string and the property names have to equal those of the blocking method exactly, since the service probably binds the body by name. I compare the two methods before relying on the new one.

On top of that come two pairs: GetRecordSetsForDnsZones and GetExtensionsForVirtualMachines, each with an Async form. The async methods hold the loop, and the blocking ones only pass them to AsyncHelpers.RunSync. This keeps the rules for repeated names and failures in one place per resource kind, and it matches the header's description of a blocking method running the same call as the async one.

A dedicated bulk endpoint would save round trips, but it needs a change on the service, and this class can only forward to what the service already offers. I therefore repeat the existing single lookup for each name. The cost is that the number of requests still grows with the number of distinct names. The gain is in the calling code, not on the wire, and the header comment should say so, because these methods are an exception to having one endpoint per operation.

Starting all requests together with Task.WhenAll is the obvious alternative. The header says the methods hold no state of their own, but that says nothing about how the shared POST helper or the remote service copes with dozens of simultaneous calls for one tenant. Sequential awaits are the cautious choice. They also make failure simple: the first unsuccessful response throws, and no request for a later name is sent.

The result is a Dictionary from the requested name to the array of items. A flat array would lose the link between a record set and its zone unless each item carries its parent's name, which I do not want to assume. Azure resource names are compared without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. The key keeps the spelling of the first occurrence, and a lookup with any other casing still finds it.

Take the zone names "example.com", "Example.com" and "example.org" in one resource group. Today a caller makes three separate GetDnsZoneRecordSets calls, gets three arrays, and the first two describe the same zone. With GetRecordSetsForDnsZones, the first name is requested and stored, the second is found by ContainsKey and skipped, and the third is requested. The result has two entries, "example.com" and "example.org", after two requests, and indexing it with "EXAMPLE.COM" returns the first array.

For machines, take "web01", "web02" and "web03", where the reply for "web02" is unsuccessful. GetExtensionsForVirtualMachinesAsync awaits "web01", then GetVirtualMachineExtensionsAsync throws for "web02", and the returned task faults. "web03" is never requested, and the array for "web01" is not handed out. That follows the rule in the header that callers see a failed call only as a thrown exception. Returning a partial dictionary would force callers to compare keys against their input to notice a failure.

An empty sequence gives an empty dictionary without any request. A null name inside the sequence makes ContainsKey throw an ArgumentNullException before anything is sent for that name, and I see no reason to hide that. If a successful response carries null data, the null is stored under its name, just as the single lookup returns it. Each call covers one resource group, which is what makes the bare name a safe key: two groups may each hold a machine called "web01", so a caller spanning groups makes one call per group.

I give the new lookups their own names instead of overloading the single ones. An overload taking a sequence of strings beside one taking a string would make a literal null argument ambiguous and could stop such a call from compiling. With separate names, existing calls bind exactly as they do now. The file also needs System for StringComparer and System.Collections.Generic for the dictionary. Three comments need attention as well: the header, the GetDnsZones summary, which should point to the lookup over several zones, and the GetVirtualMachineExtensions summary, whose remark about a missing counterpart would become false.

A test should replace the POST helper with one that records requests, if the base class allows that. It should check that GetVirtualMachineExtensionsAsync sends the same endpoint and body as the blocking method, and that it throws the response's exception on failure. For the lookups over several names, it should pin the two requests and two keys of the zone example, the case-insensitive access, the empty input, and the fact that nothing is requested after the first failure.

@@ -5,8 +5,12 @@
  * SendPostRequestAsync, and a blocking one that runs the same call through AsyncHelpers.RunSync.
  * Both check the response's IsSuccess flag and throw the exception the response builds when it is
  * false, so callers see a failed call only as a thrown exception. The methods hold no state of
- * their own and can be called in any order.
+ * their own and can be called in any order. The lookups over several DNS zones or virtual machines
+ * have no endpoint of their own: they repeat the single lookup for each distinct name, one after
+ * the other, and the first failure ends the whole call with its exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -285,7 +289,7 @@
         }
         /// <summary>
         /// Lists DNS zones; the record sets inside a zone are fetched separately through
-        /// GetDnsZoneRecordSets.
+        /// GetDnsZoneRecordSets, or for several zones at once through GetRecordSetsForDnsZones.
         /// </summary>
         public Network.AzureDnsZoneItem[] GetDnsZones(OrganizationO365Settings o365Settings)
         {
@@ -340,6 +344,31 @@
             return response.Data;
         }
         /// <summary>
+        /// Fetches the record sets of several DNS zones in one resource group, keyed by zone name
+        /// without regard to case, and blocks until every zone has been read.
+        /// </summary>
+        public Dictionary<string, Network.AzureDnsRecordSetItem[]> GetRecordSetsForDnsZones(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> zoneNames)
+        {
+            return AsyncHelpers.RunSync(() => GetRecordSetsForDnsZonesAsync(o365Settings, resourceGroupName, zoneNames));
+        }
+        /// <summary>
+        /// Awaitable form of GetRecordSetsForDnsZones; the zones are requested one after the other,
+        /// and the first failure is thrown without requesting the remaining zones.
+        /// </summary>
+        public async Task<Dictionary<string, Network.AzureDnsRecordSetItem[]>> GetRecordSetsForDnsZonesAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> zoneNames)
+        {
+            var recordSets = new Dictionary<string, Network.AzureDnsRecordSetItem[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var zoneName in zoneNames)
+            {
+                // A zone named more than once, even in different case, is requested only once.
+                if (!recordSets.ContainsKey(zoneName))
+                {
+                    recordSets[zoneName] = await GetDnsZoneRecordSetsAsync(o365Settings, resourceGroupName, zoneName);
+                }
+            }
+            return recordSets;
+        }
+        /// <summary>
         /// Lists virtual machines; the element type comes from the Compute namespace rather than
         /// Network, but the request follows the same list pattern.
         /// </summary>
@@ -368,8 +397,7 @@
         }
         /// <summary>
         /// Fetches the extensions of one virtual machine, identified by resource group and VM name;
-        /// no awaitable counterpart appears alongside it, so async callers must use this blocking
-        /// call.
+        /// for several machines in one resource group, use GetExtensionsForVirtualMachines.
         /// </summary>
         public Compute.AzureVmExtensionItem[] GetVirtualMachineExtensions(OrganizationO365Settings o365Settings, string resourceGroupName, string vmName)
         {
@@ -385,5 +413,43 @@
             // caller unchanged.
             return response.Data;
         }
+        /// <summary>
+        /// Awaitable form of GetVirtualMachineExtensions with the same three-property body.
+        /// </summary>
+        public async Task<Compute.AzureVmExtensionItem[]> GetVirtualMachineExtensionsAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string vmName)
+        {
+            var response = await SendPostRequestAsync<Compute.AzureVmExtensionItem[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetVirtualMachineExtensions"),
+                new { o365Settings = o365Settings, resourceGroupName = resourceGroupName, vmName = vmName });
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+        /// <summary>
+        /// Fetches the extensions of several virtual machines in one resource group, keyed by VM
+        /// name without regard to case, and blocks until every machine has been read.
+        /// </summary>
+        public Dictionary<string, Compute.AzureVmExtensionItem[]> GetExtensionsForVirtualMachines(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> vmNames)
+        {
+            return AsyncHelpers.RunSync(() => GetExtensionsForVirtualMachinesAsync(o365Settings, resourceGroupName, vmNames));
+        }
+        /// <summary>
+        /// Awaitable form of GetExtensionsForVirtualMachines; the machines are requested one after
+        /// the other, and the first failure is thrown without requesting the remaining machines.
+        /// </summary>
+        public async Task<Dictionary<string, Compute.AzureVmExtensionItem[]>> GetExtensionsForVirtualMachinesAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> vmNames)
+        {
+            var extensions = new Dictionary<string, Compute.AzureVmExtensionItem[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vmName in vmNames)
+            {
+                // A machine named more than once, even in different case, is requested only once.
+                if (!extensions.ContainsKey(vmName))
+                {
+                    extensions[vmName] = await GetVirtualMachineExtensionsAsync(o365Settings, resourceGroupName, vmName);
+                }
+            }
+            return extensions;
+        }
     }
 }
